Lua scripts cannot hand ShopGoodsManage ordinary Lua values where it takes enums or collections. OnReceive and EnterStore accept only boxed C# enums, and troopsHeroIdList, panelList and currencyAttrDic can be assigned only ready-made C# objects, which are awkward to build in a script. Scripts should be able to pass an enum's plain number, and assign a plain Lua table to those three fields, with numbers allowed for the enums in currencyAttrDic. A number the enum does not define, or a malformed table, should raise a clear Lua error and leave the field untouched. Boxed enums, C# collections and nil must behave as before.

The binding is uneven about what it lets a script pass. OnReceive reads its opcode through GetNetObject with typeof(Opcodes), and EnterStore does the same for ShopEnum and LobbyPopEnum. The setters for troopsHeroIdList, panelList and currencyAttrDic also go through GetNetObject, asking for List<int>, List<UIPanel> and Dictionary<CurrencyTypeEnum, AttrType>. In every one of these places the script must already hold a C# object of exactly the right type.

That is a poor fit for Lua. A script naturally has a number or a table, and to satisfy these members it must first obtain a boxed enum or construct a closed generic collection, which depends on those types being reachable from Lua at all. A plain value given to GetNetObject probably ends in a type error, since neither a Lua number nor a Lua table is a wrapped C# object. So the need sits in the argument reading, not in ShopGoodsManage.

I want the conversion at the boundary, keyed on the Lua type of the slot. If the slot holds a number where an enum is expected, or a table where a collection is expected, I convert it; for anything else I make the same GetNetObject call with the same type as today. That keeps existing scripts safe: a boxed enum, a wrapped list and nil are neither numbers nor tables, so they take the old path and get the old result.

The alternative the code suggests is exposing extra Lua functions that build a list or an enum for the script. That adds names to learn and still leaves the obvious assignment failing. Adding numeric overloads to the C# class would touch code outside the binding for a purely Lua concern. Reading the slot more generously needs no new Lua-visible name.

For enums a single helper, GetEnumValue, serves the opcode, both EnterStore arguments and the dictionary's keys and values. It returns object, so each call site keeps the explicit cast it has now. I prefer that to a generic method because passing a Type and casting the result is already how these callbacks read enums and collections.

A number is easier to mistype than a named enum member, so I do not want to cast blindly. The helper turns the number into the enum with Enum.ToObject, then requires both that the value is defined and that converting it back gives the number received. The second condition matters for two reasons: a fraction such as 3.7 would otherwise be truncated into a different, possibly valid, member, and an enum with a narrow underlying type could wrap a large number round to something defined. Either case raises an error naming the number and the enum type.

Take ShopGoodsManage.OnReceive called with the plain number of a defined opcode in slot 2. Under the present lines that number goes to GetNetObject, which probably refuses it, so self.OnReceive is never reached. Under the new lines lua_type reports a number, the value converts and passes both checks, and self.OnReceive gets the same Opcodes value that the boxed form would give. With 3.7 in the slot, the conversion gives the value 3, converting back gives 3 rather than 3.7, and the script sees "3.7 is not a value of Opcodes".

For lists, the question is what counts as a proper array. Stopping at the first nil is the simplest rule, but it silently drops the tail of a table with a hole and turns a table of named keys into an empty list. Relying on Lua's length operator is no better, because its answer is not well defined for tables with holes. I count every entry in the table first and then require indices 1 up to that count to be present. If all of them are, there is no room left for any other key, so the table is exactly an array.

Worked through, assigning {101, 205, 309} to troopsHeroIdList counts three entries, finds 1, 2 and 3 present, and stores a List<int> holding 101, 205 and 309. Assigning {101, nil, 309} counts two entries, finds nothing at index 2 and raises "troopsHeroIdList needs a plain array, entry 2 is missing". A table such as {hero = 101} counts one entry and fails at index 1 in the same way. An empty table gives an empty list, which is a reasonable way for a script to clear the field.

The elements need their own rules. Hero ids must be actual Lua numbers, so a string like "101" is refused with the index in the message; fractions are truncated by an int cast, and I say so in the comment. Panels are read with GetUnityObject and typeof(UIPanel), so the binding's usual reader for Unity objects decides what a wrong element means, and I add no second opinion on it.

The currency map has no array shape, so it is walked with lua_next. The key sits just below the value, and both go through GetEnumValue, which lets a script mix numbers and boxed enums. That mixing creates one trap: a number and a boxed enum can be different Lua keys yet name the same currency. Lua's traversal order is unspecified, so letting the last one win would make the result unpredictable. I raise an error on the repeat instead.

Stack handling needs care here. The helpers use absolute indices taken from lua_gettop after each push, because a relative index shifts as soon as something else is pushed. Each loop pops one value per round, and the lua_next loops leave the key for the next step. When luaL_error fires midway, control leaves the callback before the assignment, so the field keeps its old collection. That is why each table is converted completely before anything is stored.

There is one consequence scripts should know about: assigning a table copies it. Later changes to the Lua table do not reach the C# collection. troopsHeroIdList also remains static, so a table assigned there replaces the list for every instance, just as a C# list does. A few comments stop being accurate, notably the one saying the opcode is not read as a number, and they have to be corrected along with the header's description of argument reading.

Tests should pin down both paths for each member: a wrapped list is stored as the very same object, nil goes on behaving as it does now, and an equivalent table gives equal contents. They should also cover an undefined enum number, a fraction, a table with a hole, a named key, a non-number hero id and a repeated currency, checking after each failed field assignment that the old collection is still in place. EnterStore deserves a case with one number and one boxed enum, since its two arguments are converted independently.

@@ -6,6 +6,10 @@
  * new value from slot 3, after the object and the key, and the static fields mShopID and
  * troopsHeroIdList skip the instance lookup. Each callback returns how many values it pushed onto
  * the stack.
+ *
+ * Enum arguments may be given as boxed enums or as their plain numbers. The collection fields
+ * troopsHeroIdList, panelList and currencyAttrDic take either a C# collection, which is stored as
+ * it is, or a Lua table, whose contents are copied into a new C# collection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +45,8 @@
         };
 
         // Each entry pairs a Lua-visible name with its getter and setter callbacks; every field
-        // listed is both readable and writable from Lua.
+        // listed is both readable and writable from Lua. Reading a collection field always gives
+        // the C# collection, even when it was assigned from a Lua table.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("coinAtrlab", new LuaCSFunction(get_coinAtrlab), new LuaCSFunction(set_coinAtrlab)),
@@ -112,6 +117,28 @@
         return (ShopGoodsManage)LuaScriptMgr.GetUnityObjectSelf(L, 1, "ShopGoodsManage");
     }
 
+    /// <summary>
+    /// Reads an enum given either as a boxed enum or as its plain number. A number that the enum
+    /// does not define raises a Lua error.
+    /// </summary>
+    private static object GetEnumValue(IntPtr L, int stackPos, Type type)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TNUMBER)
+        {
+            return LuaScriptMgr.GetNetObject(L, stackPos, type);
+        }
+
+        double number = LuaScriptMgr.GetNumber(L, stackPos);
+        object value = Enum.ToObject(type, (long)number);
+        // Converting back catches fractions and numbers too large for the enum's underlying type,
+        // which would otherwise turn into some other member.
+        if (!Enum.IsDefined(type, value) || Convert.ToDouble(value) != number)
+        {
+            LuaDLL.luaL_error(L, number + " is not a value of " + type.Name);
+        }
+        return value;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateShopGoodsManage(IntPtr L)
     {
@@ -346,6 +373,121 @@
     {
         LuaScriptMgr.PushObject(L, GetTarget(L, "currencyAttrDic").currencyAttrDic);
         return 1;
+    }
+
+    #endregion
+
+    #region table conversion
+
+    /// <summary>
+    /// Counts all entries of the table at stackPos, whatever their keys are. stackPos must be an
+    /// absolute index, because the walk pushes onto the stack.
+    /// </summary>
+    private static int CountEntries(IntPtr L, int stackPos)
+    {
+        int count = 0;
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, stackPos) != 0)
+        {
+            // Drop the value but keep the key, which lua_next needs to find the next entry.
+            LuaDLL.lua_pop(L, 1);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Pushes entry i of the table at stackPos and returns its absolute stack index. Callers ask
+    /// for entries 1 to CountEntries, so a missing one means the table has a hole or a key that
+    /// does not belong in an array, and a Lua error is raised.
+    /// </summary>
+    private static int PushArrayEntry(IntPtr L, int stackPos, int i, string member)
+    {
+        LuaDLL.lua_rawgeti(L, stackPos, i);
+        int index = LuaDLL.lua_gettop(L);
+        if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TNIL)
+        {
+            LuaDLL.luaL_error(L, member + " needs a plain array, entry " + i + " is missing");
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reads a List of int, or copies a Lua array of numbers into a new one. Fractions are
+    /// truncated by the int cast.
+    /// </summary>
+    private static List<int> GetIntList(IntPtr L, int stackPos, string member)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+        {
+            return (List<int>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(List<int>));
+        }
+
+        int count = CountEntries(L, stackPos);
+        List<int> list = new List<int>(count);
+        for (int i = 1; i <= count; i++)
+        {
+            int index = PushArrayEntry(L, stackPos, i, member);
+            if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TNUMBER)
+            {
+                LuaDLL.luaL_error(L, member + " needs a number at entry " + i);
+            }
+            list.Add((int)LuaScriptMgr.GetNumber(L, index));
+            LuaDLL.lua_pop(L, 1);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a List of UIPanel, or copies a Lua array of panels into a new one.
+    /// </summary>
+    private static List<UIPanel> GetPanelList(IntPtr L, int stackPos, string member)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+        {
+            return (List<UIPanel>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(List<UIPanel>));
+        }
+
+        int count = CountEntries(L, stackPos);
+        List<UIPanel> list = new List<UIPanel>(count);
+        for (int i = 1; i <= count; i++)
+        {
+            int index = PushArrayEntry(L, stackPos, i, member);
+            list.Add((UIPanel)LuaScriptMgr.GetUnityObject(L, index, typeof(UIPanel)));
+            LuaDLL.lua_pop(L, 1);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a currency-to-attribute map, or copies a Lua table into a new one. Keys and values
+    /// of the table may each be boxed enums or numbers.
+    /// </summary>
+    private static Dictionary<CurrencyTypeEnum, AttrType> GetCurrencyAttrMap(IntPtr L, int stackPos, string member)
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TTABLE)
+        {
+            return (Dictionary<CurrencyTypeEnum, AttrType>)LuaScriptMgr.GetNetObject(L, stackPos, typeof(Dictionary<CurrencyTypeEnum, AttrType>));
+        }
+
+        Dictionary<CurrencyTypeEnum, AttrType> map = new Dictionary<CurrencyTypeEnum, AttrType>();
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, stackPos) != 0)
+        {
+            // lua_next leaves the value on top and its key just below.
+            int index = LuaDLL.lua_gettop(L);
+            CurrencyTypeEnum currency = (CurrencyTypeEnum)GetEnumValue(L, index - 1, typeof(CurrencyTypeEnum));
+            AttrType attr = (AttrType)GetEnumValue(L, index, typeof(AttrType));
+            // A number and a boxed enum are different Lua keys but can name the same currency.
+            // The walk has no fixed order, so neither entry can be preferred.
+            if (map.ContainsKey(currency))
+            {
+                LuaDLL.luaL_error(L, member + " lists currency " + currency + " twice");
+            }
+            map[currency] = attr;
+            LuaDLL.lua_pop(L, 1);
+        }
+        return map;
     }
 
     #endregion
@@ -545,7 +687,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_rewardGoodPro(IntPtr L)
     {
-        // Non-Unity types are read with GetNetObject instead of GetUnityObject.
+        // Non-Unity types are read with GetNetObject instead of GetUnityObject. No Lua table is
+        // converted here, unlike in the collection setters that follow.
         GetTarget(L, "rewardGoodPro").rewardGoodPro = (RewardGoodPro)LuaScriptMgr.GetNetObject(L, 3, typeof(RewardGoodPro));
         return 0;
     }
@@ -553,8 +696,9 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_troopsHeroIdList(IntPtr L)
     {
-        // Replaces the static list for all instances, not one object's copy.
-        ShopGoodsManage.troopsHeroIdList = (List<int>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<int>));
+        // Replaces the static list for all instances, not one object's copy. A Lua array of hero
+        // ids is accepted as well.
+        ShopGoodsManage.troopsHeroIdList = GetIntList(L, 3, "troopsHeroIdList");
         return 0;
     }
 
@@ -563,7 +707,8 @@
     {
         // Swapping this list changes which list OnReceive clears when a matching shop reply
         // arrives.
-        GetTarget(L, "panelList").panelList = (List<UIPanel>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<UIPanel>));
+        // A Lua array is copied, so clearing the list leaves the script's own table alone.
+        GetTarget(L, "panelList").panelList = GetPanelList(L, 3, "panelList");
         return 0;
     }
 
@@ -572,7 +717,8 @@
     {
         // Replaces the currency-to-attribute map that InitNormalShopGoods reads to show the
         // balance.
-        GetTarget(L, "currencyAttrDic").currencyAttrDic = (Dictionary<CurrencyTypeEnum, AttrType>)LuaScriptMgr.GetNetObject(L, 3, typeof(Dictionary<CurrencyTypeEnum, AttrType>));
+        // A Lua table keyed by currency is accepted as well.
+        GetTarget(L, "currencyAttrDic").currencyAttrDic = GetCurrencyAttrMap(L, 3, "currencyAttrDic");
         return 0;
     }
 
@@ -639,8 +785,8 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         ShopGoodsManage self = GetSelf(L);
-        // The opcode is read as a boxed enum through GetNetObject rather than as a number.
-        Opcodes opcode = (Opcodes)LuaScriptMgr.GetNetObject(L, 2, typeof(Opcodes));
+        // The opcode may be a boxed enum or its plain number.
+        Opcodes opcode = (Opcodes)GetEnumValue(L, 2, typeof(Opcodes));
         self.OnReceive(opcode);
         return 0;
     }
@@ -660,10 +806,11 @@
     private static int EnterStore(IntPtr L)
     {
         // EnterStore is static, so its four arguments start at slot 1 with no instance before
-        // them: shop enum, pop enum, transition flag and slider flag.
+        // them: shop enum, pop enum, transition flag and slider flag. Each enum may be boxed or a
+        // plain number, independently of the other.
         LuaScriptMgr.CheckArgsCount(L, 4);
-        ShopEnum shopId = (ShopEnum)LuaScriptMgr.GetNetObject(L, 1, typeof(ShopEnum));
-        LobbyPopEnum pop = (LobbyPopEnum)LuaScriptMgr.GetNetObject(L, 2, typeof(LobbyPopEnum));
+        ShopEnum shopId = (ShopEnum)GetEnumValue(L, 1, typeof(ShopEnum));
+        LobbyPopEnum pop = (LobbyPopEnum)GetEnumValue(L, 2, typeof(LobbyPopEnum));
         bool isTransition = LuaScriptMgr.GetBoolean(L, 3);
         bool isUpdatePlaySlider = LuaScriptMgr.GetBoolean(L, 4);
         ShopGoodsManage.EnterStore(shopId, pop, isTransition, isUpdatePlaySlider);
